The employee lookups that take a caller's condition fail badly when that condition is unusable. A blank one runs as a broken statement and comes back as a database syntax error. A null or non-text one gives a bare cast or null-reference error that says nothing about the condition. All three lookups should refuse such input up front with an argument error that names the lookup, says what is wrong with the condition and, for a blank one, says how to ask for no filter. Valid conditions must keep working exactly as they do now.

Each of the three criteria methods begins the same way: it creates the Database, then takes the condition with `(string)_envelope.GetMaster()`. That cast is the only check on what the caller supplied, and it is a weak one. It rejects an object of the wrong type, lets null through, and has no opinion about a string with nothing in it. Everything the cast lets through goes on towards the SQL text.

The comments already admit the consequence. For SelectAllByCriteria they say an empty string leaves a bare WHERE and the statement fails. For SelectEmpFullNameByCriteria they say it leaves a dangling AND, with the same result. SelectEmpByCriteria says nothing about it, but it reads its condition identically and probably fails the same way. The failure is therefore known and certain, yet it is left to the database to report, and the database can only complain about syntax in a long generated statement.

The other two bad inputs are no clearer. If the master is a DataSet, the cast throws an InvalidCastException that mentions two types but neither the lookup nor the fact that a SQL condition was expected. That mistake is easy to make, because these same methods put a DataSet into the envelope they return. If the master is null, the cast succeeds and the failure comes later, probably as a NullReferenceException when the query text is built.

I want one private helper, ReadCriteriaCondition, that fetches the master, checks it and returns the string. It throws an ArgumentException for null, for a non-string and for blank text, each with its own wording. The caller passes its own method name, so the message says which lookup was misused. Three separate copies of these checks would drift apart, and the existing comments already differ in how much they say about the blank case.

The tempting alternative is to treat a blank condition as "no filter" and let the query run. I reject that because a screen that forgets to build its condition would then silently receive every employee the query can reach, where today it gets an error. Someone who really wants no filter can say so with a condition that is always true, and the blank message suggests 1=1 for that purpose. The mistake stays an error and only becomes readable.

Another option is to catch whatever ExecuteDataSet throws and wrap it. That would change the exception type for real database failures, such as a lost connection, and callers may depend on those types. It would also explain a blank condition only after a round trip. Checking the input first leaves the execution call alone, so a malformed but non-blank condition still surfaces as the database's own exception.

Take SelectAllByCriteria with a master of "". Today the Database is created, the empty string passes the cast, the statement ends in a bare WHERE and the database rejects it. With the helper, the call throws an ArgumentException whose text starts "SelectAllByCriteria needs a SQL condition as the envelope's master, but the master is blank." A master of three spaces gets the same answer, because the check trims before measuring the length. A master of "Emp.EMP_ID = 7" comes back from the helper as the same string, so the query text built from it is the same as before.

The trimming is only for the test; the helper returns the condition as it was given. I avoid newer framework string helpers and use `Trim().Length`, since I have not checked which framework version the project targets. I also read the condition before calling CreateDatabase, so bad input is refused before any database setup is attempted. A null envelope still fails on the GetMaster call as it does now; the gap here is the condition, not the envelope. ArgumentException needs the System namespace, so that import comes along.

What a caller can notice is the exception type in cases that already fail: ArgumentException replaces the cast error, the null failure and the database's syntax error. Any caller that catches a database exception specifically to handle a blank condition would have to be checked, though I think that is unlikely. The comments that describe the bare WHERE and the dangling AND become false as descriptions of what happens, so they have to state the new rule, and the third method should state it too.

A test should call each of the three methods with null, a DataSet, "" and "   " as the master, and expect an ArgumentException whose message contains that method's name. For the DataSet it should also find System.Data.DataSet in the text, and for the blank cases the 1=1 hint. None of these needs a reachable database, because the check comes first. One further case with a real condition, run against a database, should confirm that matching rows still come back in the envelope's master.

@@ -5,8 +5,11 @@
  * an access-group restriction from GlobalVariableClass.SessionAccesGroupsId when that shared value
  * is non-empty. Three queries inner-join SETUP_EMPLOYEEPLACEMENT and keep only each employee's
  * highest PL_PERIOD row, so they return current placement titles and omit employees without
- * placements; SelectAllByCriteria reads only the employee and lookup tables.
+ * placements; SelectAllByCriteria reads only the employee and lookup tables. The methods that
+ * take a condition refuse a null, non-string or blank one with an ArgumentException before they
+ * create the database object.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
@@ -69,13 +72,14 @@
         /// Works like the method above, but filters by a caller-supplied condition and has no
         /// placement join, so employees without placements are included and no placement titles are
         /// returned. The envelope's master must be a non-null string holding a SQL condition over
-        /// the aliases Emp, Gen, Mat, Cty, Con, Lvg or Acg. An empty string leaves a bare WHERE and
-        /// the statement fails.
+        /// the aliases Emp, Gen, Mat, Cty, Con, Lvg or Acg. The condition directly follows WHERE, so
+        /// it cannot be left out: a null, non-string or blank master is refused with an
+        /// ArgumentException. Pass 1=1 to apply no filter.
         /// </summary>
         public IEnvelope SelectAllByCriteria(IEnvelope _envelope)
         {
+            string criteriaString = ReadCriteriaCondition(_envelope, "SelectAllByCriteria");
             Database db = DatabaseFactory.CreateDatabase();
-            string criteriaString = (string)_envelope.GetMaster();
             string query = @"SELECT Emp.EMP_ID,Emp.EMP_CODE, EMP_MAILINGADDRESS,Emp.EMP_DOB,Emp.EMP_FIRSTNAME,Emp.EMP_NICEXPIRYDATE,Emp.EMP_LASTNAME, Emp.GEN_ID, Emp.MAT_ID,Emp.EMP_DATELEAVE,
 					Emp.REL_ID, Emp.CTY_ID, Emp.CON_ID,Emp.ACG_ID,Emp.LVG_ID, Cty.CTY_ID, Cty.CTY_TITLE, 
 					Con.CON_ID,Con.CON_TITLE, Lvg.LVG_ID,Lvg.LVG_TITLE,Acg.ACG_ID, Acg.ACG_TITLE, 
@@ -107,14 +111,15 @@
         /// Returns current-placement employee rows matching the caller's condition, with a FullName
         /// column built by GlobalVariableClass.CancatenateString from code, first and last name. It
         /// also adds the names and current designation titles of the employees referenced by the
-        /// placement's JBT_ID_ADMIN and JBT_ID_FUNC. The condition is appended after AND, so an
-        /// empty string leaves a dangling AND and the statement fails.
+        /// placement's JBT_ID_ADMIN and JBT_ID_FUNC. The condition is appended after AND, so it
+        /// cannot be left out: a null, non-string or blank master is refused with an
+        /// ArgumentException. Pass 1=1 to apply no filter.
         /// </summary>
         public IEnvelope SelectEmpFullNameByCriteria(IEnvelope _envelope)
         {
 
+            string criteriaString = ReadCriteriaCondition(_envelope, "SelectEmpFullNameByCriteria");
             Database db = DatabaseFactory.CreateDatabase();
-            string criteriaString = (string)_envelope.GetMaster();
             
             // Each reporting-designation subquery finds the referenced employee's own latest
             // placement and its DSG_TITLE. As a scalar subquery it must return at most one row,
@@ -197,13 +202,14 @@
         /// the bare first name. It also adds bank description, account number, resignation date,
         /// and assessment PLN_ID and ASM_YEAR. The left join to PRFM_ASMNT returns one row per
         /// assessment of an employee, e.g. three assessments give three rows, and NULLs when there
-        /// are none.
+        /// are none. The condition is required here too: a null, non-string or blank master is
+        /// refused with an ArgumentException. Pass 1=1 to apply no filter.
         /// </summary>
         public IEnvelope SelectEmpByCriteria(IEnvelope _envelope)
         {
 
+            string criteriaString = ReadCriteriaCondition(_envelope, "SelectEmpByCriteria");
             Database db = DatabaseFactory.CreateDatabase();
-            string criteriaString = (string)_envelope.GetMaster();
 
             string query = @"SELECT Emp.EMP_ID,Emp.EMP_DOB,Emp.EMP_NICEXPIRYDATE,EMP_MAILINGADDRESS,Emp.EMP_CODE,Emp.EMP_PERSONALEMAIL,
                     (" + GlobalVariableClass.EmployeeFullname("Emp.EMP_PREFIX", "Emp.EMP_FIRSTNAME") + @")As EMP_FIRSTNAME,Emp.EMP_LASTNAME,
@@ -278,6 +284,36 @@
             envelope.SetMaster(data);
             return envelope;
         }
+
+        /// <summary>
+        /// Returns the SQL condition carried as the envelope's master, exactly as the caller wrote
+        /// it. Throws an ArgumentException that names the calling method when the master is null,
+        /// is not a string, or is blank, since none of these can complete the query.
+        /// </summary>
+        private static string ReadCriteriaCondition(IEnvelope _envelope, string methodName)
+        {
+            string expectation = methodName + " needs a SQL condition as the envelope's master, but the master is ";
+            object master = _envelope.GetMaster();
+            if (master == null)
+            {
+                throw new ArgumentException(expectation + "null.", "_envelope");
+            }
+
+            string condition = master as string;
+            if (condition == null)
+            {
+                throw new ArgumentException(expectation + "of type " + master.GetType().FullName + ".", "_envelope");
+            }
+
+            // A blank condition is not read as "no filter": a caller that forgot to build its
+            // condition would otherwise receive every employee without noticing.
+            if (condition.Trim().Length == 0)
+            {
+                throw new ArgumentException(expectation + "blank. To apply no filter, pass a condition that is always true, such as 1=1.", "_envelope");
+            }
+
+            return condition;
+        }
         
     }
 }
